When the exporter finds no usable 3D view in a document, it creates a fresh isometric view, leaves it with whatever default name Revit gives it, and never looks for it again. If the model has nothing visible in any 3D view, every export adds one more anonymous isometric view, and the user ends up with a growing pile of views they never asked for. The exporter should give the view it generates a recognisable name and reuse that view on later exports instead of creating another one.

Today the constructor takes the active view if it is a `View3D`. Otherwise it calls `Get3DView`, which tries three passes over the document's `View3D` elements. First it looks for a view named exactly `{3D}` or `{三维}`, then for a name containing `{3D` or `{三维`, then for any non-template view. Each candidate must pass `IsEmptyView`. If no candidate qualifies, it falls into the block that starts with `View3D item3D = null;`, opens a "CreateView" transaction, takes the first three-dimensional `ViewFamilyType` and calls `View3D.CreateIsometric`. The new view keeps its default name, and nothing marks it as generated by the exporter.

That fallback is only reached when every non-template 3D view counts as empty. That is exactly the situation where the freshly created view is also likely to show nothing, so on the next export it is skipped by all three passes and the fallback runs again. Take a document with one empty `{3D}` view and no other 3D views. The first export creates isometric view A. The second export finds `{3D}` and A both empty and creates B. The third creates C. Each of these is a permanent element committed to the document.

I want a fixed name for the generated view, kept in a private constant on the class, and a lookup by that name just before the creation step. When a non-template `View3D` with that name already exists, `Get3DView` returns it even if it is empty. Creating another one would usually give an equally empty view, so reuse loses nothing. When none exists, the view is created as now and named inside the same transaction, before `Commit`, so the next run finds it. Under the new lines, the same document gives A on the first export, and A again on the second and third exports. No further views appear.

I could have matched on the default name Revit assigns to new isometric views. That name depends on the Revit language and on the views already present, and it could pick up a view the user made by hand. A name the exporter sets itself is unambiguous. I also considered relaxing `IsEmptyView` for generated views inside the third pass. That would mix two concerns in one loop, and it would still need a way to recognise "generated". A separate lookup placed right before creation keeps the preference order intact. A real, non-empty user view still wins over the generated one, because all three passes run before the lookup.

The name must not contain `{3D` or `{三维`. Otherwise the second pass would treat the generated view as a default 3D view, and its precedence would change whenever it happens to be non-empty. I use "Direct Upload Export 3D". If the generated view later gains visible content, the third pass returns it before the lookup is reached. That is fine, because it is then a legitimate non-empty view.

Edge cases remain. Revit requires view names to be unique among views of the same kind. A view template carrying the same name would be skipped by the lookup, because it filters on `IsTemplate == false`. Setting the name on the new view would then probably throw. The transaction is not committed in that case, and the constructor's try/catch does not cover `Get3DView`, so this stays as unlikely and unhandled as any other failure in that block today. A user who renames the generated view simply gets a new one on the next empty-model export. That is the same as today's behaviour. The already fragile `FirstOrDefault(...).Id` on the view family type is unchanged.

Nothing outside `Get3DView` needs to change. The constructor still collects printable non-template 3D views after `Get3DView` returns, so the reused or newly named view is included in `exportViews` exactly as a freshly created one is now. The public constructor signature stays the same, so loading the type by its full name from the ribbon assembly keeps working. The header comment and the summary on `Get3DView` both say a new isometric view is created as the last resort. Both need rewording to mention the reuse.

A test should cover three cases. The first is a document whose only 3D views are empty: two consecutive exports must leave exactly one view with the generated name, and both exports must use it. The second is a document with a non-empty `{3D}` view, where the generated view must never be created. The third is a document that already has a non-empty user view besides an existing generated one, where the user view must still be chosen.

@@ -4,8 +4,9 @@
  * ModeloBIM.MmfModel.readMmf. The constructor does all the work. It reads that data and may write
  * shared parameter info. It then picks a 3D view, builds an ExportContext over every printable
  * non-template 3D view, and drives a CustomExporter with it. Get3DView supplies a view when the
- * active one is not 3D, uses IsEmptyView to skip views that show nothing, and creates an isometric
- * view as a last resort.
+ * active one is not 3D, uses IsEmptyView to skip views that show nothing, and as a last resort
+ * reuses the isometric view it generated on an earlier export, or creates and names a new one so
+ * that later exports can find it again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         ExportOptions options = null;
         ExportContext context = null;
         CustomExporter exporter = null;
+
+        /// <summary>
+        /// Name given to the isometric view that Get3DView creates when no existing view qualifies.
+        /// It must not contain {3D or {三维, so that the default-view passes never treat it as one.
+        /// </summary>
+        private const string GeneratedViewName = "Direct Upload Export 3D";
 
         public DirectUploadExporter(Document document)
         {
@@ -138,8 +145,9 @@
 
         /// <summary>
         /// Tries views in falling order of preference: a name exactly {3D} or {三维}, then a name
-        /// containing {3D or {三维, then any non-template view, each of which must not be empty. Only
-        /// when none of them qualifies is a new isometric view created.
+        /// containing {3D or {三维, then any non-template view, each of which must not be empty. When
+        /// none of them qualifies, the view generated by an earlier export is reused even if it is
+        /// empty, and only when there is no such view is a new isometric view created and named.
         /// </summary>
         private View3D Get3DView(Document document)
         {
@@ -176,7 +184,12 @@
                 }
             }
 
-            View3D item3D = null;
+            // A view generated by an earlier export is reused, even when it shows nothing, so that
+            // repeated exports do not leave one more isometric view in the document each time.
+            View3D item3D = new FilteredElementCollector(document)
+                .OfClass(typeof(View3D))
+                .Cast<View3D>()
+                .FirstOrDefault(v => v.IsTemplate == false && v.Name == GeneratedViewName);
 
             if (item3D == null)
             {
@@ -189,6 +202,8 @@
                                 .OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().FirstOrDefault(x => ViewFamily.ThreeDimensional == x.ViewFamily).Id;
 
                 item3D = View3D.CreateIsometric(document, viewFamilyTypeId);
+                // The generated view gets a fixed name so that the next export can find it again.
+                item3D.Name = GeneratedViewName;
                 t.Commit();
             }
 
